When a lazy load fails, the tree node often hides the real reason. The label and tooltip show only the outer message of each exception, so a wrapped failure reads as something generic and the cause never appears. The user is left looking at a red node that gives nothing to act on.

The label should name the actual failure when the reported exception is only an aggregate around a single one. The tooltip should list each failure with its underlying causes beneath it, indented by level, without repeating a cause that says the same as the failure above it. Plain, unwrapped errors should look as they do today.

The failure handler formats two strings. The label takes e.Exception.Message, and the tooltip takes the Message of every item in e.Exceptions, joined with line breaks. Neither looks at InnerException, nor at the contents of an AggregateException. A lazy load probably does remote or background work, and that is where exceptions tend to arrive wrapped: the outer message says that something failed and the inner one says why. Today the second half never reaches the node.

Two situations need different treatment. An AggregateException holding exactly one exception carries no information of its own, so I want to step through it completely, in the label as well as in the tooltip. An ordinary exception with an inner one is different: its own message was written by somebody and usually gives useful context, so it stays in the label, and its cause goes under it in the tooltip. Showing the innermost message everywhere, as GetBaseException would, is shorter but throws that context away. Joining the whole chain into the label would make a tree row far too long. An aggregate with several exceptions also stays as it is in the label, because choosing one of them would be arbitrary; the tooltip lists them all.

Take an InvalidOperationException with the message "Query failed" whose inner exception says "Timeout". Under the present lines the value formatted into the tooltip is just "Query failed". With the new lines it is "Query failed", a line break, then "Timeout" indented by two spaces, while the label still formats "Query failed". Now take an AggregateException around a single TimeoutException saying "Timed out". On .NET Framework the label currently formats the aggregate's default text, "One or more errors occurred.", and the tooltip does the same if that aggregate is what e.Exceptions holds. Afterwards both format "Timed out".

The walk is recursive, with a depth that sets the indentation. Wrappers often copy the message of what they wrap, and a tooltip that says the same thing twice is noise. So when a cause has the same message as the failure directly above it, I leave its entry out but still descend into its own causes, at the level they would have had without the repetition. Only that direct repetition is dropped. Two separate failures that happen to share a message are both listed, since the count may matter. A message may itself span several lines, so the indentation is applied after each line feed too; at the top level the indentation is empty and the message comes through unchanged.

I keep the existing Aggregate join and its line break. Every exception yields at least its own message, so a list of exceptions without causes gives exactly the string it gives now. An empty e.Exceptions would throw in Aggregate today and still does; I leave that alone because it is a separate question. The format resource, the red colour and the regular font also stay. The new helpers are private and static, and FieldSelectionForm, which creates this class without arguments and holds it as a TreeNodeLazyLoadHelper, needs no change.

One assumption has to be checked in the event args: that e.Exceptions holds separate failures rather than one exception followed by its own inner exceptions. If it already flattens the chain, causes would appear twice, once indented and once at the top level. The present handler would also be showing causes already in that case. I expect the former, given that there is a separate Exception property beside the list, but it is worth confirming first.

Tests should pin the tooltip for a plain exception, a nested pair, a three-level chain whose middle message repeats the outer one, a single-item aggregate, nested single-item aggregates and an aggregate with two items. The label needs the single-item and two-item aggregates. The summary comment at the top speaks only of exception messages in the tooltip, so it should mention causes as well.

@@ -1,12 +1,13 @@
 /*
  * Restyles a tree node while it loads lazily and when loading fails. The constructor hooks its own
  * handlers to the base helper's events. On start, the node shows loading text in blue underline.
- * On failure, it shows the error in red, puts every exception message in the tooltip, calls
- * CleanVirtualNode and logs a warning.
+ * On failure, it shows the error in red, puts every exception message with its causes in the
+ * tooltip, calls CleanVirtualNode and logs a warning.
  */
 using NLog;
 using SVFCloud.Excel.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +39,47 @@
             return (node.NodeFont != null) ? node.NodeFont : TreeView.Font;
         }
 
+        private static Exception UnwrapException(Exception exception)
+        {
+            // An aggregate around a single exception says nothing of its own.
+            var aggregate = exception as AggregateException;
+
+            return (aggregate != null && aggregate.InnerExceptions.Count == 1)
+                ? UnwrapException(aggregate.InnerExceptions[0]) : exception;
+        }
+
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return (exception.InnerException != null)
+                ? new[] { exception.InnerException } : Enumerable.Empty<Exception>();
+        }
+
+        private static IEnumerable<string> GetMessagesWithCauses(Exception exception, int depth)
+        {
+            var failure = UnwrapException(exception);
+            var indent = new string(' ', depth * 2);
+
+            yield return indent + failure.Message.Replace("\n", "\n" + indent);
+
+            foreach (var cause in GetCauses(failure))
+            {
+                // A cause that repeats the message above it is left out, but its own causes are kept.
+                var messages = (UnwrapException(cause).Message == failure.Message)
+                    ? GetMessagesWithCauses(cause, depth).Skip(1) : GetMessagesWithCauses(cause, depth + 1);
+
+                foreach (var message in messages)
+                {
+                    yield return message;
+                }
+            }
+        }
+
         private void this_LoadStart(object sender, TreeViewCancelEventArgs e)
         {
             var node = e.Node;
@@ -52,9 +94,9 @@
         {
             var node = e.Node;
 
-            node.Text = string.Format(Messages.TREEVIEW_NODE_LOAD_ERROR_TEXT, e.Exception.Message);
+            node.Text = string.Format(Messages.TREEVIEW_NODE_LOAD_ERROR_TEXT, UnwrapException(e.Exception).Message);
             node.ToolTipText = string.Format(Messages.TREEVIEW_NODE_LOAD_ERROR_TEXT,
-                e.Exceptions.Select(ex => ex.Message).Aggregate((acc, source) => acc + "\r\n" + source));
+                e.Exceptions.SelectMany(ex => GetMessagesWithCauses(ex, 0)).Aggregate((acc, source) => acc + "\r\n" + source));
             node.ForeColor = Color.Red;
             node.NodeFont = new Font(GetFont(node), FontStyle.Regular);
 
